When a cost's attached file can't be previewed, the notice only says "This file type cannot be previewed." and never says which type. Offer wording in English, French and Spanish that names the type, so users know what to convert or re-upload. The existing notice must keep working as it is.

The preview notice for business costs is a fixed sentence in each language. With "English" it reads "This file type cannot be previewed." whether the attachment is a photo format or a spreadsheet, because a read-only property has no way to receive the type. A user with several attachments learns that something is unsupported but not what.

I add a method next to the property instead of turning the property into one, since any view that reads BusinessCostUnsupportedFile today has to keep compiling and showing the same text. The class already has a pattern for this: FormFieldXRequired inserts its argument between single quotes and leaves it untranslated. I follow that with BusinessCostFileTypeXUnsupported. Having the view append the extension to the fixed sentence would put sentence building outside the translations, and all three languages place the type in the middle of the sentence, not at its end. A view only benefits once it calls the new method, so that adoption is a separate step. EntityLocales is partial, so I should also check that no other part already uses the name.

The edge case that matters is a file with no extension, where a caller probably passes an empty string. Quoting nothing would read badly, so a null or blank type returns the existing general sentence. That check comes first, and because it goes through the property, an unknown language still ends in "[NO TRANSLATION]". With "English" and ".heic" the only text available now is "This file type cannot be previewed."; the new method returns "Files of type '.heic' cannot be previewed." With "French" and an empty string it returns "Ce type de fichier ne peut pas être prévisualisé.", the same as today.

Two comments become false and need correcting: the file header, which speaks of one method taking a field name, and the FormFieldXRequired summary, which calls it the only member with an argument. A test should pin the three named sentences, the fallback for null, empty and whitespace types, and the marker for an unmatched language both with and without a type.

@@ -1,7 +1,7 @@
 /*
  * Returns interface text in English, French or Spanish, chosen by the string held in
- * InstanceLanguage. Each member is a read-only computed property, except one method that takes a
- * field name. Each one runs a switch on InstanceLanguage every time it is read, so nothing is
+ * InstanceLanguage. Each member is a read-only computed property, except two methods that take
+ * a field name or a file type. Each one runs a switch on InstanceLanguage at each read, so nothing is
  * cached and a language change shows on the next read. A value must equal "English", "French" or
  * "Spanish" exactly; any other value, including null, falls to the discard arm and returns the
  * literal "[NO TRANSLATION]" marker. The texts cover permission notices, form validation, the
@@ -84,7 +84,7 @@
         };
 
         /// <summary>
-        /// This is the only member that takes an argument. fieldName is inserted as given between
+        /// One of the two members that take an argument. fieldName is inserted as given between
         /// single quotes and is not translated, so a name shows in whatever language the argument
         /// already uses. For example, with "Spanish" and "Email" it returns "El campo 'Email' es
         /// obligatorio". A null name gives empty quotes, as in "Field '' is required". The discard
@@ -387,6 +387,20 @@
             _ => "[NO TRANSLATION]"
         };
 
+        /// <summary>
+        /// Variant of BusinessCostUnsupportedFile that names the type, for example ".heic".
+        /// fileType is inserted as given and is not translated. A null or blank type, as for a file
+        /// without an extension, returns the general BusinessCostUnsupportedFile text.
+        /// </summary>
+        public string BusinessCostFileTypeXUnsupported(string fileType) => InstanceLanguage switch
+        {
+            _ when string.IsNullOrWhiteSpace(fileType) => BusinessCostUnsupportedFile,
+            "English" => $"Files of type '{fileType}' cannot be previewed.",
+            "French" => $"Les fichiers de type '{fileType}' ne peuvent pas être prévisualisés.",
+            "Spanish" => $"Los archivos de tipo '{fileType}' no se pueden previsualizar.",
+            _ => "[NO TRANSLATION]"
+        };
+
         // Pricing page
         public string MostPopular => InstanceLanguage switch
         {
